The collected item icon spins at a speed that depends on the frame rate. On a high-refresh display it whirls several times faster than on a slow machine, and its speed never matches the body's real tumble. Slow motion is handled with a hard cutoff: above half speed the spin ignores time scale completely, and below it the spin stops dead. In that range the shadow is also no longer held flat. The spin should follow the body's actual rotation in game time, slowing smoothly in slow motion and stopping when paused. The shadow should stay flat at every time scale.

In `LateUpdate`, after billboarding the sprite, the code adds `GetComponent<Rigidbody>().angularVelocity.magnitude` to `z` once per frame. It then writes `z * rotationDirection` into the sprite's local Z angle. Two things are wrong with that accumulation. `Rigidbody.angularVelocity` is in radians per second, but `localEulerAngles` takes degrees. And nothing multiplies by the frame's duration, so the angle grows by a fixed amount per rendered frame rather than per second. In effect the displayed spin rate is the angular speed, read as degrees, times the frame rate.

A worked example shows the size of the error. `Shoot` sets `angularVelocity` to `insideUnitSphere * 10`, so take a body spinning at 10 rad/s. Today each frame adds 10 to `z`. At 30 fps that is 300 degrees per second, at 60 fps 600, and at 144 fps 1440. The body itself really turns 10 × 57.2958 ≈ 573 degrees per second. The match at 60 fps is roughly right only by coincidence, and every other frame rate is visibly off.

The same missing time factor explains the early return under `Time.timeScale < 0.5f`. Rigidbody velocities do not shrink when time scale drops, so per-frame accumulation keeps spinning at full speed during slow motion. The guard hides this by freezing the spin outright below half speed. Between 0.5 and 1 the spin still runs at full rate, so the transition is a jump rather than a slowdown.

The guard also returns before `shadow.transform.eulerAngles = Vector3.right * 90`. The physics body keeps tumbling at reduced speed under a time scale such as 0.3, and the shadow is probably a child of that body. In that case it tilts along with the tumble until the time scale rises again, which is why the shadow is not reliably flat.

The fix is to give the accumulation its proper units. I convert the angular speed to degrees with `Mathf.Rad2Deg` and multiply by `Time.deltaTime`. In `LateUpdate` that delta is scaled by the time scale, so slow motion slows the spin in proportion and time scale 0 stops it naturally. Once the spin respects time, the early return has no job left. I drop it, and the shadow is then flattened every frame regardless of time scale. The billboard call already ran before the guard and keeps running first, so the sprite still faces the camera in all cases.

I considered keeping the guard and only fixing the units. That would leave the spin frozen between time scales 0 and 0.5 even though the body is still visibly moving, and it would leave the shadow unflattened there. I also considered `Time.unscaledDeltaTime`. That would make the spin frame-rate independent, but it would keep spinning while the game is paused, which is what the guard was clearly trying to prevent. Scaled delta time is the choice that matches the physics the sprite is meant to reflect.

While touching the accumulation, I wrap `z` with `Mathf.Repeat(…, 360f)`. The value is an angle, and keeping it within one turn costs nothing. Multiplying by `rotationDirection` of -1 gives a value in (-360, 0], which `localEulerAngles` accepts as before. `SetZRotation` stays unchanged, since it already just writes the angle into Z. I add a short comment on the `z` field saying it holds degrees within one turn. I also update the header description and replace the comments in `LateUpdate`, because the old ones describe the per-frame growth and the half-speed freeze that no longer exist. Nothing in `Create`, `Shoot` or `Kill` changes, so existing callers such as the resource scripts and the farming patch see the same lifetime, settle check and `ItemGained` result.

For the same 10 rad/s body under the new lines, each 60 fps frame adds about 10 × 57.2958 × 0.01667 ≈ 9.55 degrees. Each 144 fps frame adds about 3.98 degrees. Both come to about 573 degrees per second of game time. At time scale 0.3 and 60 fps, the scaled delta is about 0.005 s, giving roughly 2.9 degrees per frame while the shadow is held at (90, 0, 0). At time scale 0 the delta is 0, so the angle stays put.

A play-mode test should drive the item with a fixed angular velocity at two capture frame rates. It should check that the accumulated sprite angle after the same stretch of game time agrees between them, modulo 360. It should also check that at time scale 0 the sprite's Z angle does not change between frames. A third check should set the time scale to 0.3 with a tumbling body and confirm the shadow's euler angles remain (90, 0, 0). The existing setup in the flock tests, which adds the component and assigns `items`, shows the component can be built directly. Such a test would still need to assign `graphic`, `shadow` and a `Rigidbody`.

@@ -1,7 +1,8 @@
 /*
  * Spawns an item icon that pops out with a random push and tumbles. Once it settles, or after 2
  * seconds, it replaces itself with smoke and an ItemGained for its type. Its sprite faces the
- * camera and its shadow is kept flat.
+ * camera and spins with the body's tumble in game time, and its shadow is kept flat at every
+ * time scale.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
     public SpriteRenderer graphic;
     public Transform shadow;
     public Item[] items;
+    // Accumulated spin of the sprite in degrees, kept within one turn.
     private float z;
     private int rotationDirection = 1;
     private float shootTime;
@@ -65,15 +67,17 @@
     private void LateUpdate()
     {
         graphic.transform.Billboard();
-        // Below half time scale the spin and shadow freeze, but the sprite still faces the camera.
-        if (Time.timeScale < 0.5f)
-            return;
         
-        // The spin angle grows by the angular speed each frame, in the direction chosen at random
-        // in Shoot.
-        z += GetComponent<Rigidbody>().angularVelocity.magnitude;
+        // The spin follows the body's tumble in game time, in the direction chosen at random in
+        // Shoot. angularVelocity is in radians per second, so it is turned into degrees and scaled
+        // by the frame's scaled delta time: the rate is the same at any frame rate, slow motion
+        // slows it and a paused game (time scale 0) stops it.
+        var angularSpeed = GetComponent<Rigidbody>().angularVelocity.magnitude * Mathf.Rad2Deg;
+        z = Mathf.Repeat(z + angularSpeed * Time.deltaTime, 360f);
         SetZRotation(z * rotationDirection);
         
+        // The body can still tumble under a reduced time scale, so the shadow is flattened every
+        // frame.
         shadow.transform.eulerAngles = Vector3.right * 90;
     }
 
